In the bulk trend dialog, the advanced reinforce steps form an ordered table, but a new step always lands at the end and no step can change place afterwards. Putting a forgotten step in the middle means deleting and retyping everything after it, which is slow and invites mistakes in trading values. Let the user move the selected step up or down one place directly in the grid, by mouse or keyboard, with all its values travelling together. A newly added step should become the selected one, so it can be moved straight away.

The dialog describes its advanced mode as an ordered table of reinforce steps, so the position of a row carries meaning and is not just presentation. Yet the only way a row enters through the step editor is `dgvSRList.Rows.Add`, which puts it at the end. The delete handler takes out one row with `RemoveAt`. Neither offers any way to say that a step belongs somewhere else.

The cost is easy to see with an example. Say the grid holds step A with rate 150, drop 3 and pullback 1, and step B with rate 300, drop 8 and pullback 2. The user then realises that a step C with rate 200, drop 5 and pullback 1.5 belongs between them. Under the present lines, adding C gives A, B, C. To get A, C, B the user has to delete B and type it in again, and with six steps behind the gap there would be six to retype.

With the new behaviour, adding C still gives A, B, C, but C is now the selected row. One press of Alt+Up takes it from index 2 to index 1, and the grid reads A, C, B. Nothing is retyped. A second Alt+Up would give C, A, B, and a third would do nothing, because index 0 has no row above it.

I consider making the add handler insert above the selected row instead. That changes what adding does for anyone who relies on appending, and it still leaves a misplaced existing row stuck. Moving a row by one place covers both a late addition and a wrong order, and it keeps the documented rule that a new row becomes the last step.

Two extra toolbar buttons would be the obvious surface, but they would need a layout I would have to place blind from this code. A context menu on the grid, plus a key pair, needs no space in the form and acts right where the rows are. I build both in `InitSRMoveCommands`, called from the load handler next to the other step-grid initialisation. The constructor keeps its signature, so the trend form that opens this dialog with no arguments carries on as it does.

For the move itself there are two candidates: take the row out and insert it at the new index, or swap the cell values of two neighbouring rows. Removing the row disturbs the current cell and the selection halfway through, and the grid is particular about inserting a row that still counts as selected. Swapping values leaves the row collection alone, so I choose that.

The swap has to cover every column. The grid keeps the numeric fee type apart from its label, in the order fee type, label, rate, drop, pullback, as the arguments to `Rows.Add` show. If I moved only the columns a user looks at, a step could show one label while holding the other step's number. Looping over `dgvSRList.Columns.Count` carries all the values together and would also cover a column added later.

The bounds sit in one place, `CanMoveSelectedSR`. It returns false when no row is selected, and otherwise requires the target index to be at least 0 and below `dgvSRList.Rows.Count`. With three rows, moving index 2 down gives target 3 and is refused, and moving index 0 up gives -1 and is refused. An empty grid fails on the selection test before any index is computed. The menu uses the same check to grey out an impossible direction, so the menu and the keys cannot disagree.

Selection needs some care. After a swap the values the user is following sit in the neighbouring row, so the selection must follow them, or a second press would bring the step straight back. `SelectSRRow` therefore sets the current cell and then marks the row selected. It uses the `sReinforceFeeType` cell because the first column, the raw fee type, is meant to be hidden, and the grid throws if its current cell is put in a hidden column. Setting the current cell also scrolls the row into view, which helps when a new step lands below the visible part.

The same helper serves the add handler, using the index that `Rows.Add` returns. This is a small visible difference: after adding, the new step is the selected one, so pressing delete next acts on it, since that handler works from the selected row. I think that is what a user expects after adding something, and it makes the move immediate, so I note it in the comment on the add handler.

A right-click in this grid does not select a row on its own, so a menu that opened over step C could act on step A. The `CellMouseDown` handler selects the row under the pointer first, and only for the right button and a row index of 0 or more, which leaves the column header out. A right-click on empty grid space keeps the existing selection, and the menu then acts on that row.

For the keys I compare `e.KeyData` with the exact combination of Alt and an arrow. Plain arrows keep their normal job of changing the selection, and Ctrl with an arrow is untouched. I set `Handled` so the grid does not process the same key afterwards. I do not assign real menu shortcuts, because a menu item's enabled state is only refreshed when the menu opens, and a stale disabled item would swallow a valid move. The menu just displays the key text.

Two things still have to be checked. The menu captions go through `BaseProcess.LocalizeString`, and I expect an unknown text to come back unchanged, but translations for the two new captions probably need adding elsewhere. Saving probably reads the rows from top to bottom, which is what makes a move count, so a quick save after a reorder is worth confirming. The format of the stored values is not affected, as only their order differs.

A test on the form should pin down the order and the pairing. Load three steps with different fee types, move the last one up, and assert that all five cells of both rows changed places, the raw fee type included. Then assert that the selected index is 1. It should also check that moving the first step up and the last step down leave every cell as it was, and that a move on an empty grid does nothing. Finally, a step just added should be both last and selected.

@@ -2,8 +2,9 @@
  * Backs a modal dialog that collects one set of trend-trading rule values and applies them in bulk
  * through CoinsTrend.UpdateBat. On load, each drop-down is filled from BaseProcess lists, and
  * choosing an exchange refills the account and quote-coin lists. The user either types the flat
- * reinforce fields or builds an ordered table of reinforce steps, and a checkbox switches between
- * the two. A template can prefill most fields. Saving reads every control into one CoinsTrendInfo,
+ * reinforce fields or builds an ordered table of reinforce steps, whose rows can be moved up and
+ * down, and a checkbox switches between the two. A template can prefill most fields. Saving reads
+ * every control into one CoinsTrendInfo,
  * validates it in a fixed order, and closes with DialogResult.OK only after the update has run.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public partial class FrmTrendBatOP : BaseForm
     {
+        // Kept as fields so the menu can enable or disable them each time it opens.
+        private ToolStripMenuItem tsmiSRMoveUp;
+        private ToolStripMenuItem tsmiSRMoveDown;
+
         public FrmTrendBatOP()
         {
             InitializeComponent();
@@ -49,6 +54,8 @@
             // With null, this only unchecks the advanced-reinforce box and leaves the grid rows
             // alone.
             InitSuperReinforce(null);
+            // Adds the commands that change the order of the reinforce steps.
+            InitSRMoveCommands();
             // Called directly so the enabled state of the take-profit boxes matches the checkbox,
             // since nothing has raised CheckedChanged yet.
             chkSellPercentEnabled_CheckedChanged(null, null);
@@ -509,7 +516,7 @@
 
         /// <summary>
         /// Opens the step editor and, on OK, appends a row from its public fields. The new row
-        /// becomes the last step.
+        /// becomes the last step and is selected, so it can be moved to its place at once.
         /// </summary>
         private void btnAddSR_Click(object sender, EventArgs e)
         {
@@ -527,7 +534,8 @@
                 {
                     sReinforceFeeType = BaseProcess.LocalizeString("按已购入资产");
                 }
-                dgvSRList.Rows.Add(ffrm.reinforceFeeType, sReinforceFeeType, ffrm.reinforceRate, ffrm.reinforcePercent, ffrm.reinforcePercentBack);
+                int newIndex = dgvSRList.Rows.Add(ffrm.reinforceFeeType, sReinforceFeeType, ffrm.reinforceRate, ffrm.reinforcePercent, ffrm.reinforcePercentBack);
+                SelectSRRow(newIndex);
             }
         }
 
@@ -584,6 +592,97 @@
                 DataGridViewRow row = dgvSRList.SelectedRows[0];
                 dgvSRList.Rows.RemoveAt(row.Index);
             }
+        }
+
+        /// <summary>
+        /// Gives the step grid a right-click menu and the Alt+Up / Alt+Down keys, which move the
+        /// selected step by one place.
+        /// </summary>
+        private void InitSRMoveCommands()
+        {
+            tsmiSRMoveUp = new ToolStripMenuItem(BaseProcess.LocalizeString("上移"));
+            tsmiSRMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            tsmiSRMoveUp.Click += (s, args) => MoveSelectedSR(-1);
+
+            tsmiSRMoveDown = new ToolStripMenuItem(BaseProcess.LocalizeString("下移"));
+            tsmiSRMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            tsmiSRMoveDown.Click += (s, args) => MoveSelectedSR(1);
+
+            ContextMenuStrip cmsSR = new ContextMenuStrip();
+            cmsSR.Items.Add(tsmiSRMoveUp);
+            cmsSR.Items.Add(tsmiSRMoveDown);
+            cmsSR.Opening += cmsSR_Opening;
+
+            dgvSRList.ContextMenuStrip = cmsSR;
+            dgvSRList.CellMouseDown += dgvSRList_CellMouseDown;
+            dgvSRList.KeyDown += dgvSRList_KeyDown;
+        }
+
+        private void cmsSR_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiSRMoveUp.Enabled = CanMoveSelectedSR(-1);
+            tsmiSRMoveDown.Enabled = CanMoveSelectedSR(1);
+        }
+
+        /// <summary>
+        /// Selects the row under a right-click, so the menu acts on the step it was opened over.
+        /// </summary>
+        private void dgvSRList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                SelectSRRow(e.RowIndex);
+            }
+        }
+
+        private void dgvSRList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedSR(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedSR(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a step is selected and the grid has a row at Offset places from it.
+        /// </summary>
+        private bool CanMoveSelectedSR(int Offset)
+        {
+            if (dgvSRList.SelectedRows.Count <= 0) return false;
+            int target = dgvSRList.SelectedRows[0].Index + Offset;
+            return target >= 0 && target < dgvSRList.Rows.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected step with the row at Offset places from it and keeps the moved step
+        /// selected. Every column is swapped, so the hidden fee type stays with its label.
+        /// </summary>
+        private void MoveSelectedSR(int Offset)
+        {
+            if (!CanMoveSelectedSR(Offset)) return;
+
+            DataGridViewRow row = dgvSRList.SelectedRows[0];
+            DataGridViewRow other = dgvSRList.Rows[row.Index + Offset];
+            for (int i = 0; i < dgvSRList.Columns.Count; i++)
+            {
+                object value = row.Cells[i].Value;
+                row.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+            SelectSRRow(other.Index);
+        }
+
+        private void SelectSRRow(int Index)
+        {
+            // The current cell must be in a visible column, so the label column is used.
+            dgvSRList.CurrentCell = dgvSRList.Rows[Index].Cells["sReinforceFeeType"];
+            dgvSRList.Rows[Index].Selected = true;
         }
 
         /// <summary>
